A view port takes over its extension's initial control by calling an event handler with null arguments, which hides that it is simply swapping controls. The swap is also fragile: if the new control cannot be added, the port's layout stays suspended. Make the swap a clear operation in its own right, with layout always resumed. Successful swaps must behave as they do today.

When the extension already has a control, the constructor calls ext_ViewPortControlChanged(null, null). Nothing has changed at that point and no event is being raised; the handler is borrowed because it happens to contain the swap. The null sender and null arguments are harmless only because the body ignores both. Anyone who later reads e or sender in that handler breaks construction, and nothing in the handler's signature warns them.

The second weakness is in the same body. SuspendLayout and ResumeLayout(true) are a pair, but they are written as plain statements with Controls.Remove and Controls.Add between them. Controls.Add can throw: Windows Forms rejects a top-level control with an ArgumentException, for instance. In that case ResumeLayout is never reached. The suspensions are counted, so a later successful swap does not repair it either.

I want the swap in a private method that takes the control to host, with the handler and the constructor both passing ext.ViewPortControl. Passing EventArgs.Empty and this instead of the nulls would be smaller, but it would still pretend that an event occurred. Inside the method, try/finally is the usual form for a suspend and resume pair. I don't want to catch the exception: whoever supplied an unsuitable control should still see the failure. The constructor keeps its null check, so a port without an initial control still goes through no extra layout pass.

Take a port holding panel A whose extension switches to panel B. Today A is removed, lastControl becomes B, B is added and layout resumes with a pass; the new lines do the same in the same order. Now let the extension hand over a Form whose TopLevel is true, starting from a suspend count of 0. Today the count goes to 1, Controls.Add throws and the count stays at 1; the next good swap takes it to 2 and back to 1, so layout still does not run. With the finally block the count returns to 0 before the exception leaves the method, and the next swap lays out normally. A change to null still removes the old control and leaves the port empty.

After a failed add, lastControl refers to a control that never became a child. That is already so today, and I leave it, because Controls.Remove ignores a control the collection does not hold, so the following swap is safe. A test should pin down three things: a port built over an existing control contains it, a change from A to B leaves only B, and a rejected control still raises its exception while a later valid one is laid out. The last case probably needs a docked child whose size can be compared with the port's client area.

@@ -126,7 +126,7 @@
 			// Adopt a control the extension already has; later changes arrive through
 			// ViewPortControlChanged.
 			if (ext.ViewPortControl != null)
-				ext_ViewPortControlChanged(null, null);
+				SwapViewPortControl(ext.ViewPortControl);
 
 			ext.Show += ext_Show;
 			ext.Hide += ext_Hide;
@@ -190,15 +190,27 @@
 
 		void ext_ViewPortControlChanged(object sender, EventArgs e)
 		{
+			SwapViewPortControl(ext.ViewPortControl);
+		}
+
+		// Replaces the hosted control with the given one; null leaves the port empty.
+		void SwapViewPortControl(Control control)
+		{
 			// Layout is suspended while the old control is swapped for the new one, then resumed
-			// with a layout pass.
+			// with a layout pass, even if the new control cannot be added.
 			SuspendLayout();
-			if (lastControl != null)
-				Controls.Remove(lastControl);
-			lastControl = ext.ViewPortControl;
-			if (lastControl != null)
-				Controls.Add(lastControl);
-			ResumeLayout(true);
+			try
+			{
+				if (lastControl != null)
+					Controls.Remove(lastControl);
+				lastControl = control;
+				if (lastControl != null)
+					Controls.Add(lastControl);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		public event EventHandler Destroy;
